The transaction repository repeats the same code in several places. The constructor builds three App_Data paths the same way. GetAllTotals parses the amount, discount and count fields with three copies of one expression. The date filter reads and parses the transaction date twice. GetAllSites and GetAllPrograms are the same method with a different file and column. The grouping key is built by joining strings, which hides what is being grouped. The aim is to tidy this so each piece exists once and reads plainly. Every result, placeholder text and exception must stay exactly as it is.

Today the constructor resolves three files. Each line spells out System.Web.HttpContext.Current.Server.MapPath with the "~/App_Data/" prefix and a file name. Only the file name differs between the three lines. I want that call and its prefix written once, in a private static helper that takes the file name. It must still be called from the constructor, because the doc comment says an instance can only be built during an ASP.NET request. The repository is created directly with new in the controller and in the tests, so the constructor must keep its signature and still fill the three public fields. The tests also change filePath and sitePath by appending ".missing", so those fields must stay writable public fields.

In GetAllTotals, the Select block repeats one pattern three times for Amt, Discount and Count. Each time it checks that the element exists, reads its Value, parses it with CultureInfo.InvariantCulture, and falls back to 0. I will put this in a helper that takes the detail element and the name. It will fetch the child once instead of twice. I will type the name parameter as System.Xml.Linq.XName, because Element already takes that type. The TransactionTotals constants then pass through whether they are strings or XNames. The file writes System.Xml.Linq types with their full names instead of importing the namespace, so the helper will do the same.

The ProgramId line has the same problem with a string result. An explicit string cast of an XElement gives null when the element is missing and its Value otherwise, and Value is never null. So casting and falling back to "NA" gives the same result as the current null check. The Where clause already uses that cast for the ddc comparison, so this is not a new idiom. Loc = site != null ? site : "NA" becomes site ?? "NA", which means the same.

The date filter is the subtle part. Today each bound is tested inline. If startdate is non-empty, the element's TRANS_DATE is cast to DateTime?, the bound is parsed, and the two are compared. Then the same is done for enddate, so with both bounds the date is cast twice. I will move this into a helper that returns true at once when both bounds are empty. Otherwise it casts the date once and applies the same two comparisons. I keep the early return on purpose. Always casting the date would throw on a malformed TRANS_DATE even when no bound was asked for, and today that record just passes the filter.

With the early return, the cast happens in exactly the cases where it happens now. It still happens before any bound is parsed, so the first exception raised for bad input stays the same. I keep DateTime.Parse inside the helper, once per element, instead of parsing the bounds before the query. If the site has no DETAIL records, the Where lambda never runs, and today an invalid startdate then raises nothing. Parsing it up front would add an exception that callers do not get now. The comment above the query stays true: a detail with no TRANS_DATE casts to null, the comparison is false, and the record is dropped whenever a bound is given.

The grouping key is acct.Loc + acct.ProgramId. This works only because every row has the same Loc (the site, or "NA"), so the key differs exactly when ProgramId differs. A concatenated string key could collide in general, and it hides that two fields are being grouped. I will group by an anonymous type of Loc and ProgramId and read g.Key.Loc and g.Key.ProgramId instead of calling g.First() twice. Neither field can be null, because site ?? "NA" and the cast with "NA" both rule that out. So equality of the new key matches equality of the old string for these rows. GroupBy keeps groups in first-appearance order, so the output order does not change. The sums, and the deferred re-run over tranlist noted in the comment, also stay as they are.

GetAllSites and GetAllPrograms are the same method. Each returns the one-item list "not found" when the file is missing. Otherwise it loads the file, takes every "Table" descendant, and returns the Value of one named child as a list. I will move this body into a private static method that takes the path and the column name. The two public methods become one-line calls with sitePath and "STORE_CODE", and programPath and "PROGRAM_DESCRIPTION". The comment about "not found" moves to that method's summary, since the behaviour now lives there. The public names and List<string> return types stay, because ITransactionRep probably declares them and the controller depends on that interface.

Two examples show that nothing observable moves. Take GetAllTotals("2026-12-02", "2026-12-02", "S001", null), where the tests expect the single row "S001 Points 25.25 2.5 2". Today each S001 detail has its TRANS_DATE cast and compared with the parsed start bound, and cast again and compared with the parsed end bound only when it passes the start bound. The surviving Points rows are grouped under the key "S001Points". Under the new code the date is cast once and compared with the same bounds, and the grouping key is the pair of "S001" and "Points". Their amounts sum to the same 25.25, with discount 2.5 and count 2. The same holds for the ddc filter "Coupons": that row gives "S001 Coupons 5 0 0" either way, because a missing discount or count still becomes 0 through the helper.

The missing-file paths behave the same. With sitePath ending in ".missing", File.Exists is false inside the shared reader, which returns a new list holding only "not found", as GetAllSites does today. The early returns in GetAllTotals, for a missing details file or an unknown site like S999, are untouched and still give an empty list.

The edge cases to watch are the exception behaviours I want to keep exactly. A non-numeric AMT still throws FormatException from double.Parse. A STORE_CODE missing inside a Table still throws NullReferenceException from .Value, because the reader dereferences the child the same way. A malformed TRANS_DATE still throws only when a date bound is given. Two TRANS elements sharing a location still make SingleOrDefault throw, since that line does not change.

The existing tests should pass unchanged, and they pin most of this down. I would add a case that pins the date logic. It would call GetAllTotals with only an end date on a site whose details include one record without TRANS_DATE, and check that this record is dropped. It would also confirm that the same record is counted when neither bound is given. A test over several programs at one site, checking the rows come out in first-appearance order with the right sums, would guard the new grouping key.

@@ -27,9 +27,17 @@
         /// </summary>
         public TransactionRep()
         {
-            this.filePath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/TransactionDetails.xml");
-            this.sitePath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/Site.xml");
-            this.programPath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/Program.xml");
+            this.filePath = MapDataPath("TransactionDetails.xml");
+            this.sitePath = MapDataPath("Site.xml");
+            this.programPath = MapDataPath("Program.xml");
+        }
+
+        /// <summary>
+        /// Resolves a file name under App_Data through HttpContext.Current.
+        /// </summary>
+        private static string MapDataPath(string fileName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("~/App_Data/" + fileName);
         }
         public IEnumerable<TransactionTotals> GetAllTotals(string startdate, string enddate, string site, string ddc)
         {
@@ -52,27 +60,26 @@
             // dropped whenever a date bound is given. A missing amount, discount or count element
             // becomes 0.
             var tranlist = store.Descendants(TransactionTotals.DETAIL).Where(
-                ele => (string.IsNullOrEmpty(startdate) || (DateTime?)ele.Element(TransactionTotals.DATE) >= DateTime.Parse(startdate, CultureInfo.InvariantCulture))
-                    && (string.IsNullOrEmpty(enddate) || (DateTime?)ele.Element(TransactionTotals.DATE) <= DateTime.Parse(enddate, CultureInfo.InvariantCulture))
+                ele => IsInDateRange(ele, startdate, enddate)
                     && (string.IsNullOrEmpty(ddc) || (string)ele.Element(TransactionTotals.PROGRAMID) == ddc)).Select(
                 ele => new TransactionTotals
                 {
-                    Loc = site!=null?site:"NA",
-                    ProgramId = ele.Element(TransactionTotals.PROGRAMID) != null ? ele.Element(TransactionTotals.PROGRAMID).Value : "NA",
-                    Amt = ele.Element(TransactionTotals.AMT) != null ? double.Parse(ele.Element(TransactionTotals.AMT).Value, CultureInfo.InvariantCulture) : 0,
-                    Discount = ele.Element(TransactionTotals.DISCOUNT) != null ? double.Parse(ele.Element(TransactionTotals.DISCOUNT).Value, CultureInfo.InvariantCulture) : 0,
-                    Count = ele.Element(TransactionTotals.COUNT) != null ? double.Parse(ele.Element(TransactionTotals.COUNT).Value, CultureInfo.InvariantCulture) : 0
+                    Loc = site ?? "NA",
+                    ProgramId = (string)ele.Element(TransactionTotals.PROGRAMID) ?? "NA",
+                    Amt = ParseNumber(ele, TransactionTotals.AMT),
+                    Discount = ParseNumber(ele, TransactionTotals.DISCOUNT),
+                    Count = ParseNumber(ele, TransactionTotals.COUNT)
                 }).ToList();
 
             // Every row carries the same site, so grouping on location plus program ID sums per
             // program. For example, two P1 details of 10 and 5 become one P1 row with Amt 15.
             var groups = from acct in tranlist
-                         group acct by (acct.Loc + acct.ProgramId)
+                         group acct by new { acct.Loc, acct.ProgramId }
                              into g
                              select new TransactionTotals()
                              {
-                                 Loc = g.First().Loc,
-                                 ProgramId = g.First().ProgramId,
+                                 Loc = g.Key.Loc,
+                                 ProgramId = g.Key.ProgramId,
                                  Amt = g.Sum(a => a.Amt),
                                  Discount = g.Sum(a => a.Discount),
                                  Count = g.Sum(a => a.Count)   
@@ -83,28 +90,53 @@
             return groups;
         }
 
+        /// <summary>
+        /// Applies the optional date bounds to one detail. The date is only read when a bound is
+        /// given, and then only once for both comparisons.
+        /// </summary>
+        private static bool IsInDateRange(System.Xml.Linq.XElement ele, string startdate, string enddate)
+        {
+            if (string.IsNullOrEmpty(startdate) && string.IsNullOrEmpty(enddate))
+            {
+                return true;
+            }
+            var date = (DateTime?)ele.Element(TransactionTotals.DATE);
+            return (string.IsNullOrEmpty(startdate) || date >= DateTime.Parse(startdate, CultureInfo.InvariantCulture))
+                && (string.IsNullOrEmpty(enddate) || date <= DateTime.Parse(enddate, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses the named child of a detail as an invariant-culture number, or gives 0 when the
+        /// child is missing.
+        /// </summary>
+        private static double ParseNumber(System.Xml.Linq.XElement ele, System.Xml.Linq.XName name)
+        {
+            var child = ele.Element(name);
+            return child != null ? double.Parse(child.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         public List<string> GetAllSites()
         {
-            if (!File.Exists(sitePath))
-            {
-                // A missing file yields a one-item list holding the text "not found" rather than
-                // an empty list.
-                return new List<string> { "not found" };
-            }
-            var x = System.Xml.Linq.XElement.Load(sitePath);
-            var sites=  x.Descendants("Table").Select(ele => ele.Element("STORE_CODE").Value);
-            return sites.ToList();
+            return ReadTableColumn(sitePath, "STORE_CODE");
         }
 
         public List<string> GetAllPrograms()
         {
-            if (!File.Exists(programPath))
+            return ReadTableColumn(programPath, "PROGRAM_DESCRIPTION");
+        }
+
+        /// <summary>
+        /// Returns the named column of every Table element in the file at path. A missing file
+        /// yields a one-item list holding the text "not found" rather than an empty list.
+        /// </summary>
+        private static List<string> ReadTableColumn(string path, string column)
+        {
+            if (!File.Exists(path))
             {
                 return new List<string> { "not found" };
             }
-            var x =  System.Xml.Linq.XElement.Load(programPath);
-            var programs = x.Descendants("Table").Select(ele => ele.Element("PROGRAM_DESCRIPTION").Value);
-            return programs.ToList();
+            var x = System.Xml.Linq.XElement.Load(path);
+            return x.Descendants("Table").Select(ele => ele.Element(column).Value).ToList();
         }
     }
 }
